When customize mode ends, a slot's children become visible again, but only the bar holding the slot's own placeholder gets its layout recalculated. A child that sits on a different bar can return to a stale layout. Every bar that gets a child back should be laid out again.

On leaving customize mode the placeholder hides itself, gives each recorded child its earlier visibility, drops the list, and then calls RecalcLayout on its own bar if IsOnBar is true. That assumes the children sit where the placeholder sits. A child can probably live elsewhere, for instance because the end user dragged it to another bar earlier. Its Visible flag then changes on a bar that this method never asks to recalculate. The same gap opens when the placeholder is not on a bar at all, because then no layout is recalculated for anyone.

I want to collect the bars while the children are being restored, since the list is cleared and set to null right afterwards. Calling RecalcLayout inside the loop would be shorter, but it would lay out the same bar once per child and while some siblings are still hidden. Collecting distinct bars and recalculating at the end keeps the present order: all visibility changes first, layout second.

Suppose the placeholder is on bar A, with one visible child on A and one on B. Today A is recalculated once and B never; with the change A and B are each recalculated once, because A is taken out of the collected bars after its own call. If the placeholder is inside a menu and a visible child is on B, today nothing is recalculated, and afterwards B is, once.

A child with wasVisible false stays hidden, so it gives no reason to touch its bar. A child without a parent is skipped. A child in a submenu may have a parent whose ContainerControl is a bar, so I also check that the bar's Items really contain the child; submenu children therefore trigger no extra layout. The placeholder's own bar is still recalculated even when it has no children, since the placeholder itself disappears from it. A test should pin down the two-bar case, the menu case, and a single call per bar when several children share one.

@@ -122,19 +122,36 @@
 		{
 			this.Visible = false;
 
-			// Restores each hidden child to its earlier visibility, then drops the list.
+			// Restores each hidden child to its earlier visibility, then drops the list. A child can
+			// sit on another bar than the placeholder, so the bars that get one back are collected.
+			List< Bar > childBars = new List< Bar >();
 			foreach( ReferencingItem item in referencingItems )
 			{
 				item.item.Visible = item.wasVisible;
+
+				if ( item.wasVisible && item.item.Parent != null )
+				{
+					Bar bar = item.item.Parent.ContainerControl as Bar;
+					if ( bar != null && bar.Items.IndexOf( item.item ) >= 0 && !childBars.Contains( bar ) )
+					{
+						childBars.Add( bar );
+					}
+				}
 			}
 
 			referencingItems.Clear();
 			referencingItems = null;
 
-			// On a bar, the layout is recalculated after the visibility changes.
+			// After the visibility changes, the layout of each affected bar is recalculated once.
 			if ( this.IsOnBar )
 			{
-				(this.Parent.ContainerControl as Bar).RecalcLayout();
+				Bar ownBar = this.Parent.ContainerControl as Bar;
+				ownBar.RecalcLayout();
+				childBars.Remove( ownBar );
+			}
+			foreach( Bar childBar in childBars )
+			{
+				childBar.RecalcLayout();
 			}
 		}
 
